The opening balance screen lists the printed items held in the chosen warehouse but never shows what they add up to. Anyone checking the list against a stock sheet or ledger figure has to sum the quantities and amounts by hand.

Show the number of rows, the total quantity and the total amount for the selected warehouse beside the warehouse picker. The figures must follow the data: switching warehouse, typing a new value, and adding or deleting a row should all be reflected at once. They describe the whole warehouse, even when the grid is filtered.

The screen is built around one selection. `WarehouseIdChange` reads the id from `cboWarehouseId`, hands it to the `Prints_Warehouse_Balance` object through `SetParameter`, and calls `LoadData` on `DataObject`. After that the method ends, and nothing summarises what has just been loaded. The only control this form places in `groupBox` is the combo, so a user sees rows but no figure to compare with a ledger.

An opening balance is entered precisely so that it agrees with some outside figure, which makes the sum the natural thing to check. The data is already in memory in the business object's table, so no new query is needed. What is missing is a place to show the result and a reliable moment to recompute it.

For the place, the bottom panel has room. The combo starts at x 23 and is 311 wide, so it ends at 334, while the panel is 752 wide. A plain `Label` at x 345 with width 395 ends at 740, inside the panel. I anchor it left and right so that it widens with the form, and turn on `AutoEllipsis` so that very long figures are visibly cut instead of silently clipped.

For the moment, the obvious route is to call a recompute from each handler that changes a value. I don't like that, because it has to be repeated for every column that influences quantity or amount, and it would miss row deletion, which probably goes through the base form's toolbar. Listening to the table itself covers all of these. `RowChanged` fires for an added or modified row, `RowDeleted` for a removed one, and `TableCleared` when everything goes, since clearing a table does not raise `RowDeleted` per row.

I attach the handlers right after `InitializeComponent`, before the combo is filled. Selecting the first warehouse may already raise `ComboChange`, which leads into `WarehouseIdChange`, and by then both the label and the table reference must exist. `DataObject` is available at that point, because the very next statement in the constructor already reads its `DataSet`.

The table is looked up once, by `TableName` in the `DataSet`, and kept in `mBalanceTable`. This assumes that reloading refills the same table instead of putting a new one in the set. That is probably so, since the combo and grid are also set up only once in the constructor, but it is worth confirming in the business class.

Reloading needs care. Filling a table raises `RowChanged` for each row, and each recompute walks all the rows, so a warehouse with 1,000 rows would cost 1,000 passes for one useful answer. A flag, `mIsReloading`, silences the handlers while `LoadData` runs, and one recompute follows. Both the reset and the recompute sit in a `finally`, so if the load throws, the exception still propagates but the handlers are not left switched off and the label matches whatever rows remain.

Accepting changes after a save is the other burst. It raises `RowChanged` with `DataRowAction.Commit` for every affected row without altering any current value, so the handler ignores that action. A rollback is not ignored, because rejecting changes does put old values back and the totals have to follow. A reload started elsewhere, if the base form offers one, would still give correct figures, only with repeated passes.

The sum has two traps. A row deleted but not yet saved stays in `Rows` with state `Deleted`, and reading its current values throws, so it is skipped; a detached row is skipped too. A new row may hold `DBNull` in `QUANTITY` or `AMOUNT` until something is typed, and that counts as zero through a small helper. The helper uses `Convert.ToDecimal` instead of a direct cast, so the totals do not depend on the exact numeric type of the columns.

On formatting, the amount uses the `DECIMAL_AMOUNT` system setting, so it carries the number of decimals configured for amounts. The quantity shows up to three decimals and none when it is whole. Both follow the user's regional separators. The label text is in Vietnamese, as the existing "Kho :" caption is.

Take a warehouse with two rows, quantity 100 with amount 250000 and quantity 50 with amount 75000. Today choosing it calls `LoadData` and the panel shows only the combo. With the new lines, with `DECIMAL_AMOUNT` at 0 and comma grouping, the label reads "Số dòng: 2   Số lượng: 150   Thành tiền: 325,000". If the second row is then deleted, `RowDeleted` fires, the row is skipped, and the label becomes "Số dòng: 1   Số lượng: 100   Thành tiền: 250,000".

A second case is a warehouse with no rows. The loop does nothing and the label reads zero for all three figures, which is clearer than a blank and cannot be mistaken for the previous warehouse's totals. Filtering the grid has no effect either, because the sum reads the table and not the grid's view. That is intended: a filtered subtotal beside the warehouse name would be easy to misread as the warehouse balance.

The handlers are detached in `Dispose`, in the managed branch, guarded in case the constructor fails before the table is taken. The business object normally goes away together with the form, so this is mostly tidiness, but it guarantees that a table outliving the form cannot call into a disposed label. Nothing about how the warehouse id is read or passed on changes, and neither does the order of `SetParameter` and `LoadData`.

A test should pin down the two-row example, a `DBNull` quantity counting as zero, an unsaved deletion leaving the totals, and a rejected change restoring them. It should also switch between a filled and an empty warehouse and expect zeros, and check that the label is already filled when the form first opens. Changing a quantity or unit price by hand deserves a manual check as well, since the new amount is probably written by the business object and the label relies on that write raising `RowChanged`.

@@ -35,6 +35,19 @@
 		/// </summary>
 		private GARRERIA.Base.Controls.GARRERIAComboCom cboWarehouseId;
 		/// <summary>
+		/// Shows the row count, total quantity and total amount of the selected warehouse.
+		/// </summary>
+		private System.Windows.Forms.Label lblTotals;
+		/// <summary>
+		/// The table behind the grid; its change events keep lblTotals up to date.
+		/// </summary>
+		private DataTable mBalanceTable;
+		/// <summary>
+		/// True while WarehouseIdChange reloads the rows, so the totals are computed once at the
+		/// end and not once per loaded row.
+		/// </summary>
+		private bool mIsReloading = false;
+		/// <summary>
 		/// Designer container; Dispose releases it when it is non-null.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
@@ -42,6 +55,12 @@
         public FrmPrints_Warehouse_Balance_EditList(GARRERIAMain ftsmain) : base(ftsmain)
 		{
 			InitializeComponent();
+			// Attached before the combo is filled, because selecting a warehouse may already
+			// reload the rows and show their totals.
+			mBalanceTable = this.DataObject.DataSet.Tables[this.DataObject.TableName];
+			mBalanceTable.RowChanged += new DataRowChangeEventHandler(this.BalanceTable_RowChanged);
+			mBalanceTable.RowDeleted += new DataRowChangeEventHandler(this.BalanceTable_RowChanged);
+			mBalanceTable.TableCleared += new DataTableClearEventHandler(this.BalanceTable_TableCleared);
             // Fills the combo from the DM_WAREHOUSE table in the business DataSet, keyed by
             // WAREHOUSE_ID and showing only WAREHOUSE_NAME.
             cboWarehouseId.Set(this.GARRERIAMain, "DM_WAREHOUSE", this.DataObject.DataSet, "WAREHOUSE_ID", "WAREHOUSE_NAME", ComboComType.NameOnly, false);
@@ -281,7 +300,70 @@
             // the reload filters by the new warehouse.
             string warehouse_id = cboWarehouseId.ComboBox.EditValue.ToString();
             ((GARRERIA.AccBusiness.Prints.Prints_Warehouse_Balance)this.DataObject).SetParameter(warehouse_id);
-            this.DataObject.LoadData();
+            mIsReloading = true;
+            try
+            {
+                this.DataObject.LoadData();
+            }
+            finally
+            {
+                mIsReloading = false;
+                this.ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the totals after a row is added, changed, deleted or rolled back. Accepting
+        /// changes after a save alters no current value, so that action is ignored.
+        /// </summary>
+        private void BalanceTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (!mIsReloading && e.Action != DataRowAction.Commit)
+            {
+                this.ShowTotals();
+            }
+        }
+
+        private void BalanceTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            if (!mIsReloading)
+            {
+                this.ShowTotals();
+            }
+        }
+
+        /// <summary>
+        /// Sums all rows of the selected warehouse, regardless of the grid's filter, and writes
+        /// the result to lblTotals.
+        /// </summary>
+        private void ShowTotals()
+        {
+            int rowCount = 0;
+            decimal quantity = 0;
+            decimal amount = 0;
+
+            foreach (DataRow row in mBalanceTable.Rows)
+            {
+                // Deleted rows stay in the table until they are saved, and reading their current
+                // values would throw.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                rowCount++;
+                quantity += NumberOrZero(row["QUANTITY"]);
+                amount += NumberOrZero(row["AMOUNT"]);
+            }
+
+            int decimalAmount = Convert.ToInt32(this.GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT"));
+            lblTotals.Text = String.Format("Số dòng: {0}   Số lượng: {1}   Thành tiền: {2}",
+                rowCount.ToString("N0"), quantity.ToString("#,##0.###"), amount.ToString("N" + decimalAmount));
+        }
+
+        private static decimal NumberOrZero(object value)
+        {
+            // A new row holds DBNull until a value is typed.
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         #region Component Designer generated code
@@ -295,6 +377,12 @@
             // finalization.
             if (disposing)
             {
+                if (mBalanceTable != null)
+                {
+                    mBalanceTable.RowChanged -= new DataRowChangeEventHandler(this.BalanceTable_RowChanged);
+                    mBalanceTable.RowDeleted -= new DataRowChangeEventHandler(this.BalanceTable_RowChanged);
+                    mBalanceTable.TableCleared -= new DataTableClearEventHandler(this.BalanceTable_TableCleared);
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -312,6 +400,7 @@
         private void InitializeComponent()
         {
             this.cboWarehouseId = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.lblTotals = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -330,6 +419,7 @@
             // 
             this.groupBox.Appearance.BackColor = System.Drawing.SystemColors.Control;
             this.groupBox.Appearance.Options.UseBackColor = true;
+            this.groupBox.Controls.Add(this.lblTotals);
             this.groupBox.Controls.Add(this.cboWarehouseId);
             this.groupBox.Location = new System.Drawing.Point(0, 353);
             this.groupBox.Size = new System.Drawing.Size(752, 40);
@@ -350,6 +440,18 @@
             this.cboWarehouseId.TabIndex = 0;
             this.cboWarehouseId.Text = "Kho :";
             this.cboWarehouseId.ComboChange += new System.EventHandler(this.cboWarehouseId_ComboChange);
+            // 
+            // lblTotals
+            // 
+            this.lblTotals.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTotals.AutoEllipsis = true;
+            this.lblTotals.BackColor = System.Drawing.Color.Transparent;
+            this.lblTotals.Location = new System.Drawing.Point(345, 8);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(395, 20);
+            this.lblTotals.TabIndex = 1;
+            this.lblTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmPrints_Warehouse_Balance_EditList
             //
